Both boss scenes get exactly the same arrow waves: 3 to 5 arrows at a speed of 0.25. Nothing lets a scene choose this. The endless boss fight and the story boss fight should be able to set their own arrow count range and timer speed. The current values should stay the default.

`Fight.Waves` builds the `BWave` asset inline and sets `wave.MinNumber = 3` and `wave.MaxNumber = 5`. It then passes `"Speed", 0.25f` to the `WaveUI`. Both scene builders call `Fight.Waves(canvas)` with only the canvas, so they share this one difficulty curve. A scene that wants shorter or faster waves would have to fork the whole builder, arrow prefabs included, just to change three numbers.

I'll add three optional parameters: `minArrows`, `maxArrows` and `speed`. Their defaults are 3, 5 and 0.25f. The existing `Fight.Waves(canvas)` calls then compile and build exactly the same `WaveUI` as now. I considered exposing the `BWave` object itself, or taking a prebuilt one. But the builder's job is to hide that asset, and the callers only ever care about these three numbers. Optional parameters keep both call sites unchanged.

Since the range now comes from callers, it can arrive out of order or empty. The arrow count range is normalised before it goes into the wave. The lower bound is the smaller of the two values, clamped to at least 1. The upper bound is the larger value, never below that lower bound. A wave of zero arrows is probably meaningless for `WaveUI`, so clamping to 1 seems safer than passing it through. The speed is passed on as given, because I can't tell from here what range `WaveUI` tolerates.

Some examples:
- `Waves(canvas)`: `MinNumber` 3, `MaxNumber` 5, `Speed` 0.25f, the same as today.
- `Waves(canvas, 6, 4, 0.4f)`: `MinNumber` 4, `MaxNumber` 6, `Speed` 0.4f, instead of a reversed range.
- `Waves(canvas, 0, 0)`: `MinNumber` 1, `MaxNumber` 1.

A test should pin down that the default call keeps 3/5/0.25, and that a swapped range comes out ordered. Nothing else in the builder changes. The arrow prefabs, the content transform and the slider stay as they are.

@@ -84,12 +84,14 @@
         }).ToList();
     }
 
-    public static WaveUI Waves(GameObject canvas)
+    // minArrows/maxArrows bound how many arrows a wave shows (ordered, at least 1); speed drives the wave timer.
+    public static WaveUI Waves(GameObject canvas, int minArrows = 3, int maxArrows = 5, float speed = 0.25f)
     {
         var go = Go("WaveUI", canvas);
         var wave = ScriptableObject.CreateInstance<BWave>();
-        wave.MinNumber = 3;
-        wave.MaxNumber = 5;
+        var low = Mathf.Max(1, Mathf.Min(minArrows, maxArrows));
+        wave.MinNumber = low;
+        wave.MaxNumber = Mathf.Max(low, Mathf.Max(minArrows, maxArrows));
         GameObject Arrow(string name, int side)
         {
             var arrow = Engine.Prefab(name);
@@ -100,7 +102,7 @@
         GameObject left = Arrow("arrowLeft", -1), right = Arrow("arrowRight", 1);
         return Add<WaveUI>(go, "bWaveTest", wave, "leftNormalButtonPrefab", left, "rightNormalButtonPrefab", right,
             "leftReverseButtonPrefab", left, "rightReverseButtonPrefab", right, "leftDisableButtonPrefab", left, "rightDisableButtonPrefab", right,
-            "content", Go("arrows", go).transform, "slider", Add<Slider>(Go("timeBar", go)), "Speed", 0.25f);
+            "content", Go("arrows", go).transform, "slider", Add<Slider>(Go("timeBar", go)), "Speed", speed);
     }
 
     public static PerfectController Perfect(GameObject canvas)
